The listing of attributes offered for Revit areas is much longer than what it says. Each of the six built-in parameters spells out its parameter group and its true or false flag in full, although the flag always goes with the group: geometry entries are true, identity data entries are false. Nothing keeps that pairing consistent, so a new entry can easily get it wrong. State each pairing once, so the list reads as a plain list of parameters, and drop the throwaway locals in this class. The attributes offered, their order and their settings must stay exactly as they are.

The fixed part of GetAllExternalAttributeDefinitions is a list initializer with six calls to the same three-argument RevitExternalAttributeDefinition constructor, followed by a ModelNameAttribute. Each call takes four lines, so twenty-four lines carry six facts. The only thing that truly differs from entry to entry is the BuiltInParameter. The group and the boolean are copied along with it every time.

Reading the arguments side by side, there are only two combinations. ALL_MODEL_INSTANCE_COMMENTS, ROOM_NAME and ROOM_NUMBER go with PG_IDENTITY_DATA and false. ROOM_AREA, ROOM_PERIMETER and ROOM_VOLUME go with PG_GEOMETRY and true. The comment above the list already describes this rule in words, which is a sign that the code does not express it. Someone adding a fourth geometry parameter has to copy a neighbour and remember to copy the right one; a geometry entry with false would compile without complaint.

I want the rule to live in code, once per combination. Two small private static methods do that: CreateIdentityDataDefinition and CreateGeometryDefinition. Each takes just the parameter and supplies the group and the flag itself. The initializer then becomes one line per entry, and the name of the method called says which kind of entry it is.

I considered a single method taking the parameter and the group, with the flag worked out by comparing the group to PG_GEOMETRY. That is shorter still, but it turns an observation about six entries into a general rule about every group, and a later entry under some third group would silently get false. Two named methods claim only what the present entries show. I also considered two arrays of parameters, one per group, turned into definitions by a loop. That would sort the entries by group, whereas today they are interleaved: comments, area, name, number, perimeter, volume. The order of the returned sequence probably matters to whatever displays or searches it, so I keep the initializer and its order untouched.

Two concrete entries show that nothing moves. For ROOM_AREA, the present lines call the constructor with ROOM_AREA, PG_GEOMETRY and true, and put the result second in the list. With the new lines, CreateGeometryDefinition receives ROOM_AREA and makes the same constructor call with the same three values, still in second place. For ROOM_NUMBER, the present call passes PG_IDENTITY_DATA and false in fourth place; CreateIdentityDataDefinition passes exactly those, again in fourth place. ModelNameAttribute remains the seventh entry and is still built directly, because it takes no arguments and shares nothing with the others.

The loop over the category's own parameter definitions has a smaller version of the same wordiness: it stores each new definition in att only to add it on the next line. I fold that into a single Add call. I leave it as a loop rather than turning it into a projection, because that would need another import and would lean on the exact return type of GetInstanceParameterDefinitions, which a foreach does not. These definitions go through the one-argument constructor and have no group or flag chosen here, so the two new methods are not for them.

Create has the same habit, with a local called answer that is assigned and immediately returned. Returning the new manager directly is equivalent: the constructor runs at the same moment with the same data, so if it throws, the exception reaches the caller just as it does now. The method keeps its signature, so nothing that obtains a manager through it has to change.

The comment over the fixed entries needs a small rewrite. Its statement of which parameters sit under which group remains true, but it would repeat what the method names now say and could drift away from them. What a reader still cannot tell from the lines alone is that the sequence is deliberate to preserve and that the model-name attribute ends it, so the comment keeps to that. The pairing itself is described in the summaries on the two methods, next to the values. The note above the loop, that names repeating the fixed ones are not checked, stays correct, because I add no such check.

Both new methods are private and static, as they use neither the command data nor the category. They return the concrete RevitExternalAttributeDefinition, which the list of IExternalAttributeDefinition accepts just as it accepts the direct constructor calls today. Each listing still creates fresh objects; I am not keeping instances between calls, since that would be a change in behaviour rather than a tidier way of writing the same thing.

A test worth having would pin the fixed part of the listing: the first seven items, in order, with the group and flag of each of the six built-in ones, and the model-name attribute last. It would also check that the category's own definitions follow from the eighth position on. Such a test probably needs a running Revit document, so short of that a careful comparison of the six parameter names against their old group and flag is the check that counts.

@@ -32,8 +32,7 @@
         /// </summary>
         internal static RevitExternalAreaAttributeManager Create(IRevitCommandData data)
         {
-            var answer = new RevitExternalAreaAttributeManager(data);
-            return answer;
+            return new RevitExternalAreaAttributeManager(data);
         }
 
         public Category Category
@@ -46,36 +45,17 @@
 
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
-            // Seven fixed entries come first: comments, name and number under identity data; area,
-            // perimeter and volume under geometry, with the geometry ones flagged true; and the
-            // model-name attribute.
+            // Seven fixed entries come first, always in this order: six built-in parameters, then
+            // the model-name attribute.
             var attributes =
                 new List<IExternalAttributeDefinition>
                     {
-                        new RevitExternalAttributeDefinition(
-                            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
-                            BuiltInParameterGroup.PG_IDENTITY_DATA,
-                            false),
-                        new RevitExternalAttributeDefinition(
-                            BuiltInParameter.ROOM_AREA,
-                            BuiltInParameterGroup.PG_GEOMETRY,
-                            true),
-                        new RevitExternalAttributeDefinition(
-                            BuiltInParameter.ROOM_NAME,
-                            BuiltInParameterGroup.PG_IDENTITY_DATA,
-                            false),
-                        new RevitExternalAttributeDefinition(
-                            BuiltInParameter.ROOM_NUMBER,
-                            BuiltInParameterGroup.PG_IDENTITY_DATA,
-                            false),
-                        new RevitExternalAttributeDefinition(
-                            BuiltInParameter.ROOM_PERIMETER,
-                            BuiltInParameterGroup.PG_GEOMETRY,
-                            true),
-                        new RevitExternalAttributeDefinition(
-                            BuiltInParameter.ROOM_VOLUME,
-                            BuiltInParameterGroup.PG_GEOMETRY,
-                            true),
+                        CreateIdentityDataDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS),
+                        CreateGeometryDefinition(BuiltInParameter.ROOM_AREA),
+                        CreateIdentityDataDefinition(BuiltInParameter.ROOM_NAME),
+                        CreateIdentityDataDefinition(BuiltInParameter.ROOM_NUMBER),
+                        CreateGeometryDefinition(BuiltInParameter.ROOM_PERIMETER),
+                        CreateGeometryDefinition(BuiltInParameter.ROOM_VOLUME),
                         new ModelNameAttribute(),
                     };
 
@@ -85,8 +65,7 @@
             // no check is made here for names that repeat the fixed ones.
             foreach (var d in RevitUtils.GetInstanceParameterDefinitions(new List<Category> { this.category }, document))
             {
-                var att = new RevitExternalAttributeDefinition(d);
-                attributes.Add(att);
+                attributes.Add(new RevitExternalAttributeDefinition(d));
             }
 
             return attributes;
@@ -107,5 +86,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Defines a built-in parameter under identity data; these entries are flagged false.
+        /// </summary>
+        private static RevitExternalAttributeDefinition CreateIdentityDataDefinition(BuiltInParameter parameter)
+        {
+            return new RevitExternalAttributeDefinition(
+                parameter,
+                BuiltInParameterGroup.PG_IDENTITY_DATA,
+                false);
+        }
+
+        /// <summary>
+        /// Defines a built-in parameter under geometry; these entries are flagged true.
+        /// </summary>
+        private static RevitExternalAttributeDefinition CreateGeometryDefinition(BuiltInParameter parameter)
+        {
+            return new RevitExternalAttributeDefinition(
+                parameter,
+                BuiltInParameterGroup.PG_GEOMETRY,
+                true);
+        }
     }
 }
